The boss list shows its bosses in no useful order: they come in whatever order the server's answer happens to enumerate, so a defeated boss waiting to give its score can sit below escaped ones, and a boss about to escape is easy to miss. List the bosses with a score to take first, then those still to be fought with the least time left on top, then the escaped ones. A boss whose time runs out while the list is open should move down by itself. The manager's own collection of events follows the same order as the rows. What a tap does stays as it is.

ListEvents walks resultHash.hash["events"], a Hashtable, with a foreach, and for each entry it builds a CurPveEvent, adds it to myEvents and instantiates a row under eventDisplayRoot. A Hashtable promises nothing about enumeration order, so both myEvents and the rows end up in an order that depends on hashing. Nothing after the loop sorts anything; the table is simply repositioned.

That matters because the bosses are not equal to the player. SelectLevel already separates them: one with canGetReward gives its score, one whose leftTime is zero or below only brings up a popup, and anything else can be fought. The list mixes the three kinds, and among the fightable ones it says nothing about urgency through position, although time is exactly what the player can lose.

Take an answer with four bosses: "12" with 7200 left, "7" with 600 left, "31" defeated with its score waiting, and "5" with 0 left and no score. Today these four can appear in any sequence, for instance 5, 12, 31, 7. With the order I want they always come out as 31, 7, 12, 5: the score first, then the boss that escapes soonest, then the one with more time, then the escaped one.

I put the three kinds into a small enum, BossState, whose values are declared in display order, and a method StateOf that classifies an event. The order of the checks in StateOf has to match SelectLevel: canGetReward is asked before leftTime. A defeated boss whose time is also over therefore counts as Reward, not Escaped, and stands at the top where its score can be collected. Getting that backwards would bury the very rows the player most wants.

SelectLevel then asks StateOf as well, instead of repeating the two conditions. The outcome of a tap is the same, since the conditions and their precedence are the same, but the position of a row and what a tap on it does can no longer drift apart. If someone later adds a fourth kind of boss, there is one place to describe it.

CompareEvents compares states first. Only within Fight does it look at leftTime, smaller first. For the other two states the remaining time says nothing the player can act on, so they fall through to the boss key. The same key settles two fightable bosses with equal time. I need that tie break because List.Sort is not stable: without it, equal bosses could swap between two visits. The key is probably a string, so "12" comes before "7"; that is fine, as its only purpose is to be fixed.

In ListEvents the single loop has to become two. The first builds the events and fills myEvents, then the list is sorted, and the second instantiates rows in the sorted order. Creating rows in order means each one is attached after its predecessor, so no rows have to be moved on loading. The number of rows does not change, still one per event, which matters to a level test I know of that waits for the child count of eventDisplayRoot to reach the expected number.

Sorting once on loading is not enough, though. Update calls TicTac on every event each frame, and that is presumably what brings leftTime down. In the example, once the 600 of boss "7" are used up, its row would stay second, above "12", although it can no longer be fought. So after the ticking Update checks whether the events are still in order and rearranges only when they are not. For the example that gives 31, 12, 5, 7, with the escaped pair ordered by key.

The check itself is a pass over neighbouring pairs, which is cheap for a handful of bosses and leaves the rows alone in almost every frame. I considered whether it could make fightable rows jitter. If TicTac takes the same amount off each event in a frame, which I expect but should confirm in CurPveEvent, subtraction cannot turn a smaller value into a larger one, so the relative order of two running bosses holds until one of them drops to zero.

For the rearranging I could destroy the rows and build them again, but I rule that out. PveEventDisplayer starts SelectLevel as a coroutine on itself, so destroying a row while its request is under way would cut the tap short. Moving the existing rows avoids this. A dictionary from event to row, eventRows, makes it possible, and it is cleared together with myEvents so that it never holds rows of an earlier answer. The lookup uses TryGetValue because myEvents is public and may hold an event without a row.

A row goes to the end by being detached from its parent and attached again. Doing this for every event in sorted order leaves the children in that order, and one Reposition afterwards lays them out. This relies on UITable following child order, which is probably how this table is set up; if it were configured to sort by name, that setting would have to be looked at in the scene. The detaching and attaching happen within one call, so no frame is drawn with a row missing.

I restrict this to the time when eventSelectRoot is active. Detaching a row from a hidden hierarchy would briefly make it active on its own, with whatever its components do on being enabled. There is also nothing to gain while nobody sees the list, and returning to it probably fetches the events again. Should that fetch fail, the old rows are still there and the next Update puts them right, because the condition is checked every frame.

A request in flight is no problem for the bookkeeping either. ListEvents yields only for the server's answer, before it touches the rows, so up to that moment Update works on the old events and their old rows. From the clearing to the last row there is no further yield, and Update cannot meet a half-filled dictionary. If the answer is not valid, the coroutine leaves before clearing anything.

A test should feed the four bosses above and pin that myEvents reads 31, 7, 12, 5 and that the rows under eventDisplayRoot follow. It should then let the time of "7" run out with the list open and expect 31, 12, 5, 7 with the same row objects as before. A defeated boss with no time left belongs in it too, expected among the rewards, and so do two bosses with equal time, whose order must be the same on every load.

@@ -7,10 +7,21 @@
 /// The boss event screen: the bosses the server lists for the player (his own and those shared with
 /// him) and the invites of their finders; fight a boss with an ally, and once it is dead take the
 /// score, whose bonuses for finding the boss, dealing the most damage and killing it come from the config.
+/// The list runs from the bosses with a score to take, through those still to be fought, the first
+/// to escape on top, down to the escaped ones.
 /// </summary>
 [System.Serializable]
 public class PveEventManager : MonoBehaviour
 {
+	/// <summary>
+	/// What the player can do with a listed boss; the list shows them in this order.
+	/// </summary>
+	public enum BossState {
+		Reward,
+		Fight,
+		Escaped
+	}
+	
 	[System.NonSerialized]
 	public static PveEventManager singleTon;
 	[System.NonSerialized]
@@ -29,6 +40,8 @@
 	public BossInviteWindow inviteWindow;
 	public BossScoreWindow scoreWindow;
 	public List<CurPveEvent> myEvents = new List<CurPveEvent>();
+	// The row of each listed event, to move it when the order changes.
+	protected Dictionary<CurPveEvent, PveEventDisplayer> eventRows = new Dictionary<CurPveEvent, PveEventDisplayer>();
 	public GameObject allieSelectRoot;
 	public Transform allieDisplayRoot;
 	public UITable allieDisplayRootTable;
@@ -45,11 +58,14 @@
 	
 	public virtual void Update (){
 		for(int i = 0; i < myEvents.Count; i++) myEvents[i].TicTac();
-	}
-	
-	/// <summary>
-	/// Asks the server for the boss events, one row each; the finders who invite the player to
-	/// their bosses show in the invite window.
+		// A boss that has just escaped moves down. The rows stay put while the list is hidden:
+		// coming back to it asks the server again.
+		if(eventSelectRoot.activeSelf && !EventsInOrder()) ArrangeEvents();
+	}
+	
+	/// <summary>
+	/// Asks the server for the boss events, one row each, in the order of CompareEvents; the finders
+	/// who invite the player to their bosses show in the invite window.
 	/// </summary>
 	public virtual IEnumerator ListEvents (){
 		NetDataHash resultHash = new NetDataHash();
@@ -57,14 +73,20 @@
 		if(!resultHash.isValid) yield break;
 		foreach(Transform child in eventDisplayRoot) Destroy(child.gameObject);
 		myEvents.Clear();
+		eventRows.Clear();
 		foreach(DictionaryEntry de in resultHash.hash["events"] as Hashtable){
 			CurPveEvent pveEvent = new CurPveEvent();
 			pveEvent.Inti(de.Key as string, de.Value as Hashtable);
 			myEvents.Add(pveEvent);
+		}
+		// The hash comes in no order of its own.
+		myEvents.Sort(CompareEvents);
+		foreach(CurPveEvent pveEvent in myEvents){
 			PveEventDisplayer newEvent = Instantiate(eventDisplayPrefab) as PveEventDisplayer;
 			newEvent.myTF.parent = eventDisplayRoot;
 			newEvent.Inti(pveEvent);
 			newEvent.gameObject.SetActive(true);
+			eventRows.Add(pveEvent, newEvent);
 		}
 		eventDisplayRootTable.Reposition();
 		Hashtable invites = resultHash.hash["invites"] as Hashtable;
@@ -72,15 +94,61 @@
 	}
 	
 	/// <summary>
+	/// What the player can do with the boss now. A defeated boss gives its score even when its time
+	/// is over.
+	/// </summary>
+	public virtual BossState StateOf (CurPveEvent pveEvent){
+		if(pveEvent.canGetReward) return BossState.Reward;
+		if(pveEvent.leftTime <= 0) return BossState.Escaped;
+		return BossState.Fight;
+	}
+	
+	/// <summary>
+	/// The order of the list: by state, and among the bosses to fight the first to escape on top.
+	/// The key settles the rest, so that equal bosses keep their places from one visit to the next.
+	/// </summary>
+	public virtual int CompareEvents (CurPveEvent a, CurPveEvent b){
+		BossState stateA = StateOf(a);
+		BossState stateB = StateOf(b);
+		if(stateA != stateB) return stateA < stateB ? -1 : 1;
+		if(stateA == BossState.Fight && a.leftTime != b.leftTime) return a.leftTime < b.leftTime ? -1 : 1;
+		return a.mykey.CompareTo(b.mykey);
+	}
+	
+	public virtual bool EventsInOrder (){
+		for(int i = 1; i < myEvents.Count; i++){
+			if(CompareEvents(myEvents[i - 1], myEvents[i]) > 0) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the events and their rows back in order. The rows are moved, not built again: a tapped
+	/// row may still be running its selection.
+	/// </summary>
+	public virtual void ArrangeEvents (){
+		myEvents.Sort(CompareEvents);
+		foreach(CurPveEvent pveEvent in myEvents){
+			PveEventDisplayer row;
+			if(!eventRows.TryGetValue(pveEvent, out row)) continue;
+			// Taken out and put back, the row becomes the last child.
+			row.myTF.parent = null;
+			row.myTF.parent = eventDisplayRoot;
+		}
+		eventDisplayRootTable.Reposition();
+	}
+	
+	/// <summary>
 	/// A defeated boss gives its score; an escaped one has nothing left to fight; otherwise, with
 	/// the energy, the ally list opens.
 	/// </summary>
 	public virtual IEnumerator SelectLevel (CurPveEvent pveEvent){
-		if(pveEvent.canGetReward){
+		BossState state = StateOf(pveEvent);
+		if(state == BossState.Reward){
 			yield return StartCoroutine(GetScore(pveEvent));
 			yield break;
 		}
-		if(pveEvent.leftTime <= 0){
+		if(state == BossState.Escaped){
 			PopupManager.SetCallBack(null, string.Empty);
 			PopupManager.CallPopupOneButton(string.Empty, pveEvent.ReturnTime(), "OK");
 			yield break;
